A second connection from a device that already has an active session is dropped after roughly a minute of waiting, even when that session is still transferring a large file. It should keep waiting while the active session is moving data, and give up only after the same wait without any progress.

When the registry entry for a device is already in transferState 1, the new session enters a wait in which every successful KeepAlive raises keepAliveTotalTimes. Once that counter passes 600, isKeepAlive is forced to false, the same outcome as a lost link. The counter measures only how long this socket has waited and says nothing about the session it is waiting for. A healthy long download is therefore treated exactly like a session that has hung, although the cap is only useful against the second.

The shared record already carries a sign of life in currentFileSizeTransferred, which the active session's progress reporting probably updates on this same object; that wiring is worth confirming. I compare its value between passes and count only consecutive passes where it has not moved. Raising 600 to a larger number is the obvious alternative, but it makes a hung session block the device longer and still cuts off a big enough transfer. I keep keepAliveTotalTimes as the full count and give the limit its own counter, so the total does not lose its meaning when progress restarts the wait.

Suppose the byte count changes every 50 calls and the active session finishes around call 1000. Today the 601st successful call ends the wait; with the new rule the idle count never gets near 600 and the wait lasts until the other session leaves the active state. If the byte count never changes, the 601st call still ends it, as now. If the last change is seen on call 400, the wait ends on call 1001 instead of call 601.

I test for any difference rather than for growth, because the count probably starts again with each file and a drop is also activity. The price is that the total wait has no fixed ceiling while data flows, so a waiting session holds its worker for longer. A failed KeepAlive still ends the wait at once. A test should pin down the steady-progress case, the no-progress case closing on call 601, and progress that stops partway and restarts the full allowance.

@@ -158,10 +158,12 @@
 			if (foundConnection && transferObj.transferState == 1) // Active
 			{
 				// The loop waits while another session on this IP is still active. It keeps this
-				// socket alive every 100 ms for at most 600 successful calls, which is about a
-				// minute plus bridge time.
+				// socket alive every 100 ms and allows 600 successful calls in a row without
+				// progress in the other session, which is about a minute plus bridge time.
 				bool isKeepAlive = true;
 				int keepAliveTotalTimes = 0;
+				int keepAliveIdleTimes = 0;
+				var lastSizeTransferred = transferObj.currentFileSizeTransferred;
 
 				logger.WriteFileLog("!!!!! Detecting another active connection on " + transferObj.deviceIP, true);
 
@@ -174,12 +176,21 @@
 					if (isKeepAlive)
 					{
 						keepAliveTotalTimes++;
-
-						if (keepAliveTotalTimes > 600)
+						keepAliveIdleTimes++;
+
+						// Any change counts as progress, also a drop when the next file starts.
+						var sizeTransferred = transferObj.currentFileSizeTransferred;
+						if (sizeTransferred != lastSizeTransferred)
+						{
+							lastSizeTransferred = sizeTransferred;
+							keepAliveIdleTimes = 0;
+						}
+
+						if (keepAliveIdleTimes > 600)
 						{
 							// Hitting the cap forces the same outcome as a failed keep-alive. The
-							// 601st success sets isKeepAlive to false, so the session takes the
-							// closing branch below.
+							// 601st success in a row without progress sets isKeepAlive to false, so
+							// the session takes the closing branch below.
 							isKeepAlive = false;
 						}
 						else
